Photos that record their rotation in an EXIF orientation tag get sideways or upside-down thumbnails, because the tag is ignored when the image is decoded. Thumbnails should come out upright for such images, mirrored orientations included. Images without a usable tag must keep today's result.

The stream overload builds a Bitmap straight from the stream and goes on to choose between letterboxing and cropping by its size. GDI+ does not apply the EXIF orientation when it decodes; it only exposes it as property 0x0112. Cameras and phones often store the sensor's pixels unrotated and rely on that tag, so a portrait shot goes into the thumbnail lying on its side.

I want to correct the bitmap right after decoding, before anything reads its width or height. Turning the finished thumbnail instead would be too late, since the tag probably does not survive into a newly drawn image. Working on the decoded bitmap also serves both the letterboxed and the cropped path with one call. Once the pixels are turned I remove the tag, so that nothing later can apply it a second time. It still has to be checked that the image helpers further on do not already honour the tag.

Take a 300 by 200 image tagged 6. Today it is cropped as 300 by 200 and appears sideways; with the correction it becomes 200 by 300, upright, and is still cropped. A 200 by 80 image tagged 8 becomes 80 by 200 and is still letterboxed, because one side remains under 109. A quarter turn only swaps the sides, so it never changes which path is taken.

A missing tag, a value shorter than two bytes, the value 1 and anything outside 2 to 8 all leave the bitmap untouched, so a damaged tag of that sort does not cost the image its thumbnail. The bitmap overload passes its PNG through the same code, and a PNG without the tag is unaffected. Thumbnails that are already cached probably stay as they are until regenerated. A test should use an image with differently coloured corners, run it through all eight orientations, and cover an untagged image and an out-of-range value such as 9.

@@ -30,6 +30,8 @@
             try
             {
                 originalBitmap = new Bitmap(stream);
+                // GDI+ ignores the EXIF orientation when decoding, so it is applied before sizing.
+                ApplyExifOrientation(originalBitmap);
                 // For example, 200 by 80 is letterboxed because its height is under 109, while 300
                 // by 200 is cropped to fill.
                 formattedBitmap = originalBitmap.Width < 109 ||
@@ -86,6 +88,27 @@
         }
 
         /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (0x0112), if it has one.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            byte[] value = Array.IndexOf(image.PropertyIdList, 0x0112) < 0 ? null : image.GetPropertyItem(0x0112).Value;
+            int orientation = value == null || value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0);
+            // Transforms for the tag values 2 to 8, in order; 1 means already upright.
+            RotateFlipType[] transforms =
+            {
+                RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+                RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+                RotateFlipType.Rotate270FlipNone
+            };
+            if (orientation >= 2 && orientation <= 8)
+            {
+                image.RotateFlip(transforms[orientation - 2]);
+                image.RemovePropertyItem(0x0112);
+            }
+        }
+
+        /// <summary>
         /// Performs letterboxing on the image.
         /// </summary>
         /// <param name="image">
